The obstacle panel can only be narrowed by cost range. With a long list of traps and NPCs, finding a particular one means scrolling through every entry in the chosen range. The editor needs a text search that keeps only the entries whose name or id contains the typed text, ignoring case. It should work on top of the current cost range and rebuild the list at once while the panel is open. An NGUI input field should be able to drive it without extra glue code. Clearing the text must bring the full list back.

Today the panel has one filter. `loadTrap(costmin,costmax)` clears the previous entries and their drag sprites. It then walks `traplist`, loads each obstacle through `MazeObjResMgr.LoadMazeObstacle` and places an entry only when `costmax==-1` or the cost falls inside the inclusive range. The last range is remembered in `currentcostmin` and `currentcostmax`, so `openfinish` can rebuild with it. Nothing else narrows the list. To find one obstacle, such as the NPC entry, the user has to scroll through everything the cost range lets in. The list already holds eight ids, and `GetTrapList` appends a fresh copy on every call.

I want a name search that sits beside the cost range, not in place of it. The natural shape follows the cost filter. I remember the search text in a field, `loadTrap` consults it, and a public entry point changes it and rebuilds with the remembered range. So `currentsearch` lives next to `currentcostmin`/`currentcostmax`. `searchTrap(string)` sets it and calls `loadTrap(currentcostmin,currentcostmax)` when `open` is true, the same guard `openfinish` uses. When the panel is closed, the text is only stored, and the next `openfinish` picks it up through the normal `loadTrap` call.

I could add a third parameter to `loadTrap` for the text. That would change a public signature that the tests call with two ints. An optional parameter would keep them compiling, but every filter button would then need to know the current search to avoid wiping it. Keeping the search as state that `loadTrap` reads means a cost button that calls `loadTrap(2,5)` keeps whatever search is active. That is what a user expects when combining the two filters.

For matching, I check both the id from `traplist` and `obstacle.name`. The entry title is set from `obstacle.name`, so that is what the user reads, but designers often think in ids like "OB017". The comparison uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent lowercasing, and I qualify the enum fully instead of adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous next to `UnityEngine` later on. The check lives in a small private `matchesSearch(id, obstacle)` helper. It runs only after the null-obstacle `continue`, so `obstacle` is never null there. The id is guarded anyway, and so is the name, because a missing name should just fail to match rather than throw.

I normalise the text once in `searchTrap`. It is trimmed, and null, empty or blank text all become null, meaning "no search". `matchesSearch` then returns true at once. Storing null rather than an empty string means the rest of the code never depends on what an empty text means. It also makes the comparison with the previous value simple. If the normalised text equals `currentsearch`, I return without rebuilding. An input field fires change events per keystroke, and typing a trailing space should not destroy and recreate every entry and drag sprite.

For the UI hook, NGUI sets `UIInput.current` while it invokes an input's `onChange` or `onSubmit` delegates. So a parameterless `onSearchChanged` that reads `UIInput.current.value` can be assigned straight from the inspector. If it is called outside such an event, `current` is null and it does nothing. A `clearSearch` method gives a reset button something to bind to as well. Both simply delegate to `searchTrap`, so there is one place where the state changes.

Placement of entries needs care. The loop already keeps a separate `placed` counter, so entries skipped by the range do not leave holes. Items stack at `150*placed` on y. Folding the search into the same `if`, so the condition becomes the range test and `matchesSearch`, keeps that property for free. An entry rejected by the search never adds a child, never creates a drag sprite on `DrapPlane`, and never advances `placed`. The comment above the condition describes the range and the spacing. It gains a sentence saying that search misses are skipped the same way.

An example with the present lines: `loadTrap(-1,-1)` shows every id that loads, in list order, from OB004 through NPC001A. With the new lines, and after `searchTrap("ob01")`, the same call keeps only the ids containing "ob01" regardless of case. Those are OB013 and OB017, so OB013 sits at y 0 and OB017 at y 150. OB001 does not match, because "ob01" is not a substring of "ob001". A second example combines the filters. `loadTrap(2,2)` with no search yields OB017 and OB021, as the existing test expects. With `searchTrap("021")` active it yields only OB021, placed at y 0.

Edge cases. Because `GetTrapList` appends without clearing, a second call makes a matching id appear twice. The search neither hides nor fixes that duplication, and it is not what this change is about. `Close` does not reset the search. Reopening the panel restores the same narrowed list, which matches how the cost range is kept, and the input field probably still shows the text. If the search matches nothing, the list is simply empty, just as an empty cost range gives today. An empty-state label would need a new scene reference, and I am not adding one.

Nothing existing changes behaviour. With `currentsearch` null, which is the initial value, `matchesSearch` is always true and the condition reduces to the current range test. So `loadTrap(2,2)` and `loadTrap(-1,-1)` in the editor tests produce exactly the same entries, titles and positions. `GetTrapList`, `Open`, `Close` and `togglefilterr` are untouched, and so are the public fields the tests assign.

Documentation has to follow. The class header says that `loadTrap` rebuilds for a range and lists the entry points. It needs a sentence about the search narrowing every load. `loadTrap` gets a short summary saying it applies both the range and the current search. The field and the new methods get summaries in the same style as the existing `currentcostmin` note.

Tests should pin down several things. A case-insensitive match on the id should work, for example "npc" finding NPC001A. Combining with a range should give OB021 alone for `loadTrap(2,2)` plus "021". The list must rebuild when the search is set while open. A blank or whitespace search must restore the full list. A search set after `Close` must take effect on the next `openfinish` rather than at once. Entries should also be checked to be contiguous at 0, 150 and so on after filtering. Stale drag sprites under `DrapPlane` should be counted to confirm that a search-triggered rebuild clears them like any other `loadTrap`.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI scroll list of obstacles that can be dragged into the maze. GetTrapList sets the
  * obstacle ids and opens the panel. openfinish loads the entries for the last cost range while the
- * panel is open, loadTrap rebuilds the entries for a range, and Close removes them. Each entry is
+ * panel is open, loadTrap rebuilds the entries for a range, and Close removes them. A name search
+ * set through searchTrap narrows every load on top of the cost range. Each entry is
  * wired to a hidden sprite on DrapPlane that follows the drag, and to the obstacle's GameObject.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// obstacle.
 	/// </summary>
 	int currentcostmin=-1,currentcostmax=-1;
+	/// <summary>
+	/// Text an entry's name or id must contain, compared without case. Null means no search, so
+	/// loadTrap filters by cost alone. It is kept across loadTrap calls and Close.
+	/// </summary>
+	string currentsearch=null;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -36,6 +42,37 @@
 			loadTrap(currentcostmin,currentcostmax);
 		}
 	}
+	/// <summary>
+	/// Narrows the list to obstacles whose name or id contains text, ignoring case and surrounding
+	/// spaces. Null or blank text shows every obstacle again. The search combines with the last
+	/// cost range, and the list is rebuilt at once while the panel is open.
+	/// </summary>
+	public void searchTrap(string text){
+		string search=text==null?null:text.Trim();
+		if(string.IsNullOrEmpty(search))search=null;
+		if(search==currentsearch)return;
+		currentsearch=search;
+		if(open){
+			loadTrap(currentcostmin,currentcostmax);
+		}
+	}
+
+	/// <summary>
+	/// Hook for an NGUI UIInput change or submit event: searches with the input's current text.
+	/// </summary>
+	public void onSearchChanged(){
+		UIInput input=UIInput.current;
+		if(input==null)return;
+		searchTrap(input.value);
+	}
+
+	/// <summary>
+	/// Drops the name search so the list is filtered by cost alone.
+	/// </summary>
+	public void clearSearch(){
+		searchTrap(null);
+	}
+
 	public void Open(){
 		open=true;
 		TrapBn.SetActive(false);
@@ -58,6 +95,10 @@
 		filterbn.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Rebuilds the entries for the cost range, keeping only those that also match the current
+	/// name search, if one is set.
+	/// </summary>
 	public void loadTrap(int costmin,int costmax){
 		currentcostmin=costmin;
 		currentcostmax=costmax;
@@ -78,9 +119,10 @@
 			MazeObstacle obstacle=MazeObjResMgr.LoadMazeObstacle(traplist[i]);
 			// Ids whose obstacle fails to load are skipped without taking a position.
 			if(obstacle==null)continue;
-			// The range is inclusive: with 2 to 5, costs 2 and 5 show and 6 does not. Entries
-			// stack 150 apart on y.
-			if(costmax==-1|| (obstacle.cost>=costmin && obstacle.cost<=costmax)){
+			// The range is inclusive: with 2 to 5, costs 2 and 5 show and 6 does not. Obstacles
+			// that miss the name search are skipped the same way, without taking a position.
+			// Entries stack 150 apart on y.
+			if((costmax==-1|| (obstacle.cost>=costmin && obstacle.cost<=costmax)) && matchesSearch(traplist[i],obstacle)){
 				GameObject item = NGUITools.AddChild(scrollroot, icon);
 				UIDragScrollView dragScroll = item.GetComponent<UIDragScrollView>();
 				dragScroll.scrollView=scrollView;
@@ -106,6 +148,16 @@
 	}
 	
 	/// <summary>
+	/// True when no search is set, or when the obstacle's id or name contains the search text,
+	/// ignoring case.
+	/// </summary>
+	bool matchesSearch(string id,MazeObstacle obstacle){
+		if(currentsearch==null)return true;
+		if(id!=null && id.IndexOf(currentsearch,System.StringComparison.OrdinalIgnoreCase)>=0)return true;
+		return obstacle.name!=null && obstacle.name.IndexOf(currentsearch,System.StringComparison.OrdinalIgnoreCase)>=0;
+	}
+
+	/// <summary>
 	/// Appends to traplist with no clearing, so a second call lists every id twice.
 	/// </summary>
 	public void GetTrapList(){
